The port interface tests leave ordinary behaviour unchecked. No case replaces an invalidation policy that is already stored, no sender-receiver comparison is expected to succeed, and nothing shows that a passing check leaves earlier messages in the caller's list alone. A fault in any of these would go unnoticed. Please cover all three, keeping every existing check. Each case also spells out its interfaces as long runs of raw XML, which hides the one detail that matters and makes new cases tedious to write. The inputs should be short and readable while still describing the same interfaces.

I start with what the present cases promise. The policy case is named for keeping, setting and dropping, and its input stores KEEP for Speed and nothing for Gear. None of those three words covers giving a new value to an element that already has a different one. That is the step where an implementation could append a second entry for the same element instead of changing the first, so it deserves a case of its own.

The sender-receiver comparison has a similar hole. The one case here compares Typed with Untyped, expects false, and looks at the parameters of the nested message. An implementation that rejected every pair of sender-receiver interfaces could still satisfy a failure check. What is missing is a pair that ought to match: the same element name and the same type on both sides, expected to give true and no message at all.

The third gap concerns the caller's list. In the client-server case the list is empty when the failing check begins, and one entry about Put comes out. That cannot tell a check that appends from one that clears the list first and then writes. The cheapest way to separate them is to run a passing check afterwards on the same list and require that the very same message object is still its only entry.

What makes all this awkward to extend is the input. Every case concatenates full elements by hand, with closing tags split across lines. In the client-server input, the difference between the two interfaces is a single operation called Put, yet it sits in the middle of five lines of markup. Writing the new cases in that manner would repeat the same wrappers several more times, so I want small builders for the fragments before I write more cases.

I keep the builders private to the class and let them return plain strings. An object model for the fragments would be more than these tests need, and the cases already join strings between Ns and End. So SenderReceiver takes a name, the elements and optionally a policy block, ClientServer takes a name and its operations, and DataElement, Operation and InvalidationPolicy fill the inside. Elements and operations are joined with a plus, just as the surrounding text is.

The generated text has to equal what stands there now, otherwise I would be altering the existing cases under cover of tidying. DataElement("Gear") gives a VARIABLE-DATA-PROTOTYPE holding only its SHORT-NAME, which is today's literal for Gear. DataElement("Speed", Uint8Tref) places the TYPE-TREF to /P/uint8 directly after the SHORT-NAME, as the Typed interface has it. With the type left out, the fragment is the one Untyped uses, so that case still compares a typed Speed with an untyped one.

Order inside the interface matters too, since the policy block follows DATA-ELEMENTS in the current input. SenderReceiver puts its third argument after the closing DATA-ELEMENTS tag, and that argument defaults to nothing, so interfaces without policies gain no empty INVALIDATION-POLICYS element. For "/P/SRI/Speed" and "KEEP", InvalidationPolicy yields the same reference and HANDLE-INVALID value that the first case spells out today.

For the overwrite case I use one element, Speed, stored as KEEP, and set it to Replace. The expected state is that the policy reads back as Replace and InvalidationPolicys holds exactly one entry. If the setter appended, the count would be two even if the getter happened to find the newer value. I also look at the written text: it must contain REPLACE beside the path of Speed and must not contain KEEP, so a stale entry cannot survive into the file.

For the matching pair I name the interfaces First and Second, each with Speed typed as uint8, and compare in both directions. Asking both ways is worthwhile because the client-server check is directional: Server fails against Client over Put. Two interfaces with identical contents should not depend on direction. Both runs share one list, and it must be empty at the end, so a true result accompanied by a stray message also fails the case.

I considered a sender-receiver pair in which one side lacks an element, as the counterpart to the missing operation. I leave it out. The lines I work from do not settle which direction is meant to fail or how the message is nested, and a guess there would pin down something nobody has decided. The matching pair needs no such assumption beyond equal interfaces being compatible.

The follow-up in the client-server case is small by design. After server.CheckCompatible(client, ...) reports Put, I call client.CheckCompatible(server, ...), which should pass because Client already has Get, the only operation Server offers. The list then has to hold the same object as before. With a check that cleared the list, Assert.Single would find nothing; with one that added a note on success, it would find two entries. Either way the fault shows at that line.

The header comment has to follow, because it says one test covers policies and there are now two, and it should point readers to the builders at the end of the class. No further using directive is needed, as the builders only join strings. All existing assertions stay as they are. The new expectations rest on my reading of the intended behaviour, so they still have to be run; if one fails, I would look at the implementation first before touching the expectation.

@@ -1,7 +1,8 @@
 /*
- * Tests port interfaces loaded through the statically imported CompositionTests.Read. One test
- * covers how a sender-receiver interface stores per-element invalidation policies and writes them
- * back. The others cover what CheckCompatible reports when two client-server or two
+ * Tests port interfaces loaded through the statically imported CompositionTests.Read, from XML
+ * that the helpers at the end of the class put together. Two tests cover how a sender-receiver
+ * interface stores per-element invalidation policies and writes them back. The others cover what
+ * CheckCompatible reports when two client-server or two
  * sender-receiver interfaces are compared. The compatibility checks append RawMessage entries to a
  * caller-supplied list and return false on a mismatch, so the tests assert both the result and the
  * messages.
@@ -23,12 +24,8 @@
         public void SenderReceiverInterfaceKeepsSetsAndDropsInvalidationPoliciesAndWritesThemBack()
         {
             // Only Speed has a stored policy, KEEP; Gear has none.
-            AutosarProjectFile file = Read(Ns +
-                "<SENDER-RECEIVER-INTERFACE><SHORT-NAME>SRI</SHORT-NAME><DATA-ELEMENTS>" +
-                "<VARIABLE-DATA-PROTOTYPE><SHORT-NAME>Speed</SHORT-NAME></VARIABLE-DATA-PROTOTYPE>" +
-                "<VARIABLE-DATA-PROTOTYPE><SHORT-NAME>Gear</SHORT-NAME></VARIABLE-DATA-PROTOTYPE></DATA-ELEMENTS>" +
-                "<INVALIDATION-POLICYS><INVALIDATION-POLICY><DATA-ELEMENT-REF DEST=\"VARIABLE-DATA-PROTOTYPE\">/P/SRI/Speed</DATA-ELEMENT-REF>" +
-                "<HANDLE-INVALID>KEEP</HANDLE-INVALID></INVALIDATION-POLICY></INVALIDATION-POLICYS></SENDER-RECEIVER-INTERFACE>" + End);
+            AutosarProjectFile file = Read(Ns + SenderReceiver("SRI", DataElement("Speed") + DataElement("Gear"),
+                InvalidationPolicy("/P/SRI/Speed", "KEEP")) + End);
 
             var sri = Assert.IsType<SenderReceiverInterface>(file.FindElementByPath("/P/SRI"));
             var speed = (IVariableDataPrototype)file.FindElementByPath("/P/SRI/Speed");
@@ -55,15 +52,28 @@
         }
 
         [Fact]
+        public void SenderReceiverInterfaceOverwritesAStoredInvalidationPolicy()
+        {
+            AutosarProjectFile file = Read(Ns + SenderReceiver("SRI", DataElement("Speed"),
+                InvalidationPolicy("/P/SRI/Speed", "KEEP")) + End);
+            var sri = Assert.IsType<SenderReceiverInterface>(file.FindElementByPath("/P/SRI"));
+            var speed = (IVariableDataPrototype)file.FindElementByPath("/P/SRI/Speed");
+
+            // Speed already has an entry, so the new value must take its place, not join it.
+            Assert.True((bool)sri.TrySInvalidationPolicy(speed, HandleInvalidEnum.Replace));
+            Assert.Equal(HandleInvalidEnum.Replace, sri.GetInvalidationPolicy(speed));
+            Assert.Single(sri.InvalidationPolicys);
+            string written = Write(file);
+            Assert.Contains("/P/SRI/Speed</DATA-ELEMENT-REF><HANDLE-INVALID>REPLACE</HANDLE-INVALID>", written);
+            Assert.DoesNotContain("KEEP", written);
+        }
+
+        [Fact]
         public void ClientServerInterfaceReportsAnOperationTheServerLacks()
         {
             // Server offers Get; Client offers Get and Put.
-            AutosarProjectFile file = Read(Ns +
-                "<CLIENT-SERVER-INTERFACE><SHORT-NAME>Server</SHORT-NAME><OPERATIONS><CLIENT-SERVER-OPERATION><SHORT-NAME>Get</SHORT-NAME>" +
-                "</CLIENT-SERVER-OPERATION></OPERATIONS></CLIENT-SERVER-INTERFACE>" +
-                "<CLIENT-SERVER-INTERFACE><SHORT-NAME>Client</SHORT-NAME><OPERATIONS><CLIENT-SERVER-OPERATION><SHORT-NAME>Get</SHORT-NAME>" +
-                "</CLIENT-SERVER-OPERATION><CLIENT-SERVER-OPERATION><SHORT-NAME>Put</SHORT-NAME></CLIENT-SERVER-OPERATION></OPERATIONS>" +
-                "</CLIENT-SERVER-INTERFACE>" + End);
+            AutosarProjectFile file = Read(Ns + ClientServer("Server", Operation("Get")) +
+                ClientServer("Client", Operation("Get") + Operation("Put")) + End);
             var server = Assert.IsType<ClientServerInterface>(file.FindElementByPath("/P/Server"));
             var client = Assert.IsType<ClientServerInterface>(file.FindElementByPath("/P/Client"));
 
@@ -77,6 +87,9 @@
             Assert.False(server.CheckCompatible(client, messages, CompatibilityTestDirectionKind.Type, null, null, null));
             RawMessage missing = Assert.Single(messages);
             Assert.Contains("Put", missing.ToString());
+            // A check that passes afterwards leaves the message already in the list alone.
+            Assert.True(client.CheckCompatible(server, messages, CompatibilityTestDirectionKind.Type, null, null, null));
+            Assert.Same(missing, Assert.Single(messages));
         }
 
         [Fact]
@@ -85,10 +98,7 @@
             // Both interfaces have an element named Speed, but only Typed's refers to a type,
             // uint8.
             AutosarProjectFile file = Read(Ns + ConstantGenerationTests.Uint8 +
-                "<SENDER-RECEIVER-INTERFACE><SHORT-NAME>Typed</SHORT-NAME><DATA-ELEMENTS><VARIABLE-DATA-PROTOTYPE><SHORT-NAME>Speed</SHORT-NAME>" +
-                "<TYPE-TREF DEST=\"IMPLEMENTATION-DATA-TYPE\">/P/uint8</TYPE-TREF></VARIABLE-DATA-PROTOTYPE></DATA-ELEMENTS></SENDER-RECEIVER-INTERFACE>" +
-                "<SENDER-RECEIVER-INTERFACE><SHORT-NAME>Untyped</SHORT-NAME><DATA-ELEMENTS><VARIABLE-DATA-PROTOTYPE><SHORT-NAME>Speed</SHORT-NAME>" +
-                "</VARIABLE-DATA-PROTOTYPE></DATA-ELEMENTS></SENDER-RECEIVER-INTERFACE>" + End);
+                SenderReceiver("Typed", DataElement("Speed", Uint8Tref)) + SenderReceiver("Untyped", DataElement("Speed")) + End);
             var typed = Assert.IsType<SenderReceiverInterface>(file.FindElementByPath("/P/Typed"));
             // Untyped is fetched as a plain element and cast to IPortInterface only at the call.
             var untyped = file.FindElementByPath("/P/Untyped");
@@ -102,5 +112,41 @@
             Assert.Same(speed, withoutType.Parameters[0].Value);
             Assert.Same(untyped, withoutType.Parameters[1].Value);
         }
+
+        [Fact]
+        public void SenderReceiverInterfacesWithTheSameTypedElementPassBothWays()
+        {
+            AutosarProjectFile file = Read(Ns + ConstantGenerationTests.Uint8 +
+                SenderReceiver("First", DataElement("Speed", Uint8Tref)) + SenderReceiver("Second", DataElement("Speed", Uint8Tref)) + End);
+            var first = Assert.IsType<SenderReceiverInterface>(file.FindElementByPath("/P/First"));
+            var second = Assert.IsType<SenderReceiverInterface>(file.FindElementByPath("/P/Second"));
+
+            var messages = new List<RawMessage>();
+            Assert.True(first.CheckCompatible(second, messages, CompatibilityTestDirectionKind.Type, null, null, null));
+            Assert.True(second.CheckCompatible(first, messages, CompatibilityTestDirectionKind.Type, null, null, null));
+            Assert.Empty(messages);
+        }
+
+        private const string Uint8Tref = "<TYPE-TREF DEST=\"IMPLEMENTATION-DATA-TYPE\">/P/uint8</TYPE-TREF>";
+
+        private static string DataElement(string name, string typeTref = "") =>
+            "<VARIABLE-DATA-PROTOTYPE><SHORT-NAME>" + name + "</SHORT-NAME>" + typeTref + "</VARIABLE-DATA-PROTOTYPE>";
+
+        private static string Operation(string name) =>
+            "<CLIENT-SERVER-OPERATION><SHORT-NAME>" + name + "</SHORT-NAME></CLIENT-SERVER-OPERATION>";
+
+        private static string InvalidationPolicy(string elementPath, string handleInvalid) =>
+            "<INVALIDATION-POLICYS><INVALIDATION-POLICY><DATA-ELEMENT-REF DEST=\"VARIABLE-DATA-PROTOTYPE\">" + elementPath +
+            "</DATA-ELEMENT-REF><HANDLE-INVALID>" + handleInvalid + "</HANDLE-INVALID></INVALIDATION-POLICY></INVALIDATION-POLICYS>";
+
+        private static string SenderReceiver(string name, string elements, string policies = "") =>
+            "<SENDER-RECEIVER-INTERFACE><SHORT-NAME>" + name + "</SHORT-NAME><DATA-ELEMENTS>" + elements +
+            "</DATA-ELEMENTS>" + policies + "</SENDER-RECEIVER-INTERFACE>";
+
+        private static string ClientServer(string name, string operations)
+        {
+            return "<CLIENT-SERVER-INTERFACE><SHORT-NAME>" + name + "</SHORT-NAME><OPERATIONS>" + operations +
+                "</OPERATIONS></CLIENT-SERVER-INTERFACE>";
+        }
     }
 }
